Quest text has no way to tell the player how much a quest asks for. The collectible text lists item names without quantities, and neither the number of survey rooms nor the number of kills can be put into words. Fixed quests roll their collectible counts but show their text verbatim.

Let text authors write `%count%` for the total amount and `%lootcounts%` for items with quantities. Both, and the existing `%loot%`, should work in the name, description and completion message, fixed quests included. A given seed must still produce the same quest, and text without these tokens must not change.

The quest object knows exactly how much it wants from the player, but its text cannot say so. GetCollectibleItemsString reads only the Key of each Collectibles entry, so the quantity stored as the Value beside it never reaches the sentence. A quest for four of one item and one of another reads just like a quest for twelve of each.

The fixed path has the same gap in a sharper form. It rolls each count with Random.Range between minCount and maxCount, then assigns data.quest.name and data.quest.description untouched. Whoever writes that description cannot type the number in, because it differs from seed to seed. With a minimum of 3 and a maximum of 6 the roll gives 3, 4 or 5, and the text can only stay vague.

Survey and kill quests suffer from ordering. The survey initializer draws numSurveyRooms after its text replacements, as its own comment says, so no replacement there could know the number. The kill quest settles its targets in the branches that call killTargets.Add, and the text is probably already filled by then as well, since the file header ties the generated quest to the order of random draws.

That order is the main constraint. The seed is what regenerates a quest, and SaveManager writes the quest level, so a loaded quest is probably rebuilt from such values. If I moved the room roll above the text, every draw after it would shift and an existing seed would give a different quest. So I leave all draws where they are and fill the quantities in once everything has been rolled.

The natural place is the end of the constructor, after both the randomized and the fixed branch. There the name, description and completion message have their final templates, and every quantity is known. One pass over the three strings covers all quest types. The alternative is more Replace calls in each initializer, which repeats the same lines per quest type and still needs separate handling for the fixed path.

The total comes from GetRequestedAmount, which adds the collectible counts, numSurveyRooms and a kill total. A quest should fill only one of these, so the sum is simply whichever applies. I prefer this to a switch on the quest type because a fixed quest can carry collectibles whatever its type is, and the sum handles that without a special case.

The kill total needs its own private field. The entries of killTargets are tuples, and I would rather add up the numbers where they are computed than reach back into the tuples afterwards. There are three places that add a target: the single-type branch, the branch for two or three types, and the fallback that always asks for one enemy. Each raises killCount by the same number it stores, so the text and the objective agree. The field serves only the text, so it stays private.

Take a collect quest whose entries are "Egg" with 4 and "Spore" with 1. Today the loot text is "Eggs and Spores", assuming the pluralizer simply appends an s, and a template containing `%count%` would show that token literally. With the new lines `%count%` becomes 5 and `%lootcounts%` becomes "4 Eggs and 1 Spore". A count of exactly one keeps the singular; every other count, zero included, goes through PluralizeNoun. `%loot%` itself keeps giving "Eggs and Spores".

Now a kill quest with a single type, a budget of 30 and a candidate costing 4. The cast truncates 7.5 to 7, that number goes into killTargets, and today it goes nowhere else. With the new lines killCount is 7 too, so "Kill %count% of them" reads "Kill 7 of them". In the branch for several types, a share of 25 with a cost of 5 adds 5, and the next type adds its own number on top.

Both item lists need the same joining rule, so I move it into JoinPhrases instead of writing it twice. The present method has separate returns for one and two entries and a loop for the rest, but the loop already produces the right result for those short lists: the first entry stands alone, and the last one is preceded by " and ". One name, "A and B", "A, B and C" and the empty string all come out as before.

Some texts must be left alone. A fixed quest may have no name or description, and the fixed branch does not set a completion message, so FillAmountTokens hands back null or empty text as it is. When a quest asks for nothing countable, as a bounty probably does, `%count%` stays literal, because replacing it with 0 would hide a template mistake behind a wrong number. The item tokens are likewise replaced only when Collectibles has entries.

A fixed quest whose counts all roll zero is a separate case: it has collectibles but a total of 0. There `%count%` does become "0", since the number is true and the quest does list items. That is why the condition accepts either a positive amount or a non-empty list. I also build the item strings only when their token is present, so text without tokens triggers no extra pluralizing and comes out identical.

One visible difference goes beyond the two new tokens. `%loot%` is now resolved in the name, in the completion message and in fixed text whenever the quest has collectibles, where it could otherwise be left standing as a raw token. UIObjectiveText displays questName directly, so a resolved name reaches the screen without any change there. The survey comment saying that all text is filled before the room roll stops being accurate, so I reword it, and the file header should mention the final pass.

Tests should pin down three things. For a fixed seed, the rolled counts, targets and room number must equal those from before, as must the state of the random generator after construction. `%count%` must equal the sum of the collectible values, the sum of the kills over all chosen types including the fallback's 1, or numSurveyRooms. And the joined lists need checking with one, two and three entries, along with a fixed quest whose description is null and one whose text has no tokens.

@@ -3,7 +3,9 @@
  * with a stored seed, then either fills the quest with random content for its quest type or copies
  * fixed text and rolls fixed collectible counts. Each random initializer draws enemy group, item
  * or enemy choices and then fills template text by replacing placeholder tokens, so the order of
- * random draws decides the generated quest. Reward getters read the parent target's initial danger
+ * random draws decides the generated quest. After either path the tokens %count%, %lootcounts% and
+ * %loot% are filled in the name, description and completion message, which draws nothing, so the
+ * rolled amounts can appear in the text. Reward getters read the parent target's initial danger
  * level, which the kill-enemies initializer may set. Completion, collected counts and the recent
  * flag are changed afterwards through the setters and ResetState.
  */
@@ -85,6 +87,12 @@
 	/// every entry added here.
 	/// </summary>
 	public List<Extensions.Tuple<EntityStats, int, int>> killTargets;
+
+	/// <summary>
+	/// Sum of the numbers to kill over all entries the kill-enemies initializer adds; stays 0 for
+	/// every other quest. Only the quest text uses it.
+	/// </summary>
+	private int killCount;
 
 	public int numSurveyRooms;
 
@@ -287,6 +295,11 @@
 			questName = data.quest.name;
 			questDescription = data.quest.description;
 		}
+		// Runs last because some amounts are rolled after the text templates are picked; moving
+		// those rolls instead would change what a given seed produces.
+		questName = FillAmountTokens(questName);
+		questDescription = FillAmountTokens(questDescription);
+		questCompletionMessage = FillAmountTokens(questCompletionMessage);
 	}
 
 	/// <summary>
@@ -493,8 +506,8 @@
 		questCompletionMessage = questCompletionMessage.Replace("%verb%", Utils.GetRandomVerb());
 		questCompletionMessage = questCompletionMessage.Replace("%tech%", Utils.GetRandomTech());
 		questCompletionMessage = questCompletionMessage.Replace("%adjective%", Utils.GetRandomAdjective());
-		// Room count is drawn after all text is filled, from 3 to 7 since the maximum is
-		// exclusive.
+		// Room count is drawn after the random words above, from 3 to 7 since the maximum is
+		// exclusive; the constructor fills %count% with it afterwards.
 		numSurveyRooms = UnityEngine.Random.Range(3, 8);
 	}
 
@@ -580,6 +593,7 @@
 				{
 					int count = (int)(dangerBudget / candidate.dangerCost);
 					killTargets.Add(new Extensions.Tuple<EntityStats, int, int>(candidate, count, 0));
+					killCount += count;
 					break;
 				}
 			}
@@ -599,6 +613,7 @@
 				{
 					int targetCount = (int)(budgetShare / candidateStats.dangerCost);
 					killTargets.Add(new Extensions.Tuple<EntityStats, int, int>(candidateStats, targetCount, 0));
+					killCount += targetCount;
 					// The budget drops by what was actually spent, so later types get smaller
 					// shares.
 					dangerBudget -= (float)targetCount * candidateStats.dangerCost;
@@ -619,6 +634,7 @@
 			string fallbackModelName = modelNames.GetRandom(false);
 			EntityStats fallbackStats = MonoSingletonMultiScene<EnemyStatHandler>.instance.GetEntityStats(fallbackModelName);
 			killTargets.Add(new Extensions.Tuple<EntityStats, int, int>(fallbackStats, 1, 0));
+			killCount += 1;
 		}
 	}
 
@@ -662,31 +678,95 @@
 	/// </summary>
 	private string GetCollectibleItemsString()
 	{
-		string collectiblesText = string.Empty;
-		if (Collectibles.Count == 1)
-		{
-			return Utils.PluralizeNoun(Collectibles[0].Key);
-		}
-		if (Collectibles.Count == 2)
-		{
-			return string.Format("{0} and {1}", Utils.PluralizeNoun(Collectibles[0].Key), Utils.PluralizeNoun(Collectibles[1].Key));
-		}
-		for (int i = 0; i < Collectibles.Count; i++)
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, int> collectible in Collectibles)
+		{
+			names.Add(Utils.PluralizeNoun(collectible.Key));
+		}
+		return JoinPhrases(names);
+	}
+
+	/// <summary>
+	/// Like GetCollectibleItemsString, but puts each count before its name; a count of 1 keeps the
+	/// name singular.
+	/// </summary>
+	private string GetCountedCollectibleItemsString()
+	{
+		List<string> phrases = new List<string>();
+		foreach (KeyValuePair<string, int> collectible in Collectibles)
+		{
+			string itemName = collectible.Value == 1 ? collectible.Key : Utils.PluralizeNoun(collectible.Key);
+			phrases.Add(string.Format("{0} {1}", collectible.Value, itemName));
+		}
+		return JoinPhrases(phrases);
+	}
+
+	/// <summary>
+	/// Puts " and " before the last phrase and ", " before the ones between first and last.
+	/// </summary>
+	private static string JoinPhrases(List<string> phrases)
+	{
+		string joinedText = string.Empty;
+		for (int i = 0; i < phrases.Count; i++)
 		{
 			if (i == 0)
 			{
-				collectiblesText += Utils.PluralizeNoun(Collectibles[i].Key);
-			}
-			else if (i == Collectibles.Count - 1)
-			{
-				collectiblesText = collectiblesText + " and " + Utils.PluralizeNoun(Collectibles[i].Key);
+				joinedText += phrases[i];
+			}
+			else if (i == phrases.Count - 1)
+			{
+				joinedText = joinedText + " and " + phrases[i];
 			}
 			else
 			{
-				collectiblesText = collectiblesText + ", " + Utils.PluralizeNoun(Collectibles[i].Key);
-			}
-		}
-		return collectiblesText;
+				joinedText = joinedText + ", " + phrases[i];
+			}
+		}
+		return joinedText;
+	}
+
+	/// <summary>
+	/// Total number of items, rooms or kills the quest asks for. One quest fills only one of these
+	/// sources, so the sum is the amount of whichever applies, or 0 when there is none.
+	/// </summary>
+	private int GetRequestedAmount()
+	{
+		int amount = numSurveyRooms + killCount;
+		foreach (KeyValuePair<string, int> collectible in Collectibles)
+		{
+			amount += collectible.Value;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Replaces %count%, %loot% and %lootcounts%. A token the quest has no value for stays in the
+	/// text, and null or empty text, which fixed quests may have, is returned as is.
+	/// </summary>
+	private string FillAmountTokens(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		int amount = GetRequestedAmount();
+		if (amount > 0 || Collectibles.Count > 0)
+		{
+			text = text.Replace("%count%", amount.ToString());
+		}
+		if (Collectibles.Count > 0)
+		{
+			// The item texts are only built when their token is present.
+			if (text.Contains("%loot%"))
+			{
+				text = text.Replace("%loot%", GetCollectibleItemsString());
+			}
+			if (text.Contains("%lootcounts%"))
+			{
+				text = text.Replace("%lootcounts%", GetCountedCollectibleItemsString());
+			}
+		}
+		return text;
 	}
 
 	/// <summary>
